A virtual folder only offers its own files and folders, and only files can be searched for recursively by name. Code that needs everything below a folder has to write its own recursion. Because existing folders can be linked as children without copying, that recursion can visit a folder twice or never end.

Callers should be able to list all files and all folders below a folder, search the subfolders for a folder by name, and check before linking whether one folder already leads to another. Shared entries count once, and circular links must not hang. Existing implementations and callers must keep working unchanged.

The interface describes one level of a tree. Files is documented as the files in this folder, and Folders is the step down to the next level. Apart from ClearCache with recursive set, the one member here that is documented as going deeper is SearchFile with searchRecursively set, and it needs a name and returns files only. Listing a subtree, or finding a folder somewhere inside it, is left to each caller.

That would be a small inconvenience if the structure were a plain tree, but the interface itself says it need not be. CreateLink takes an existing folder and makes it a child without copying it, so the same folder object can sit under two parents. Nothing in the documented contract rules out linking a folder beneath one of its own descendants either. An obvious recursive helper over Folders is therefore wrong in two ways: it reports shared content more than once, and on a circular link it does not finish.

Take a root with folders a and b, where a holds one file x and b links to a. A naive recursion visits a, then b, then a again, and reports x twice. If a also links back to root, the same recursion goes from root to a to root until the stack is exhausted. These are ordinary results of using CreateLink as documented, so the answer belongs next to the interface that makes them possible.

The first decision is where the operations live. Putting new members on IVirtualFolder would force every implementation to supply them, and VirtualFolder is a class that implements this interface. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on IVirtualFolder need neither: they use only members that already exist, they read like members at the call site, and an implementation compiles exactly as before. I put them in a static class named VirtualFolderTree in the same namespace, so whoever can already name the interface without qualification can also call them.

The core is one private walk that the others share. It keeps a list that starts with the given folder and goes through it by index, appending each child it has not met yet. The list is both the result and the queue, so there is no recursion and a deep tree costs list entries rather than stack frames. The order is breadth first: a folder always comes before anything discovered through it, which is convenient for callers that recreate a structure elsewhere.

Running the example through it, the list starts as root. Reading root's Folders appends a and b. Reading a finds nothing new, even with the link back to root, because root is recorded as visited from the start. Reading b finds a, which is already recorded. The walk ends with root, a and b. GetAllFolders drops the first entry and returns a and b, and GetAllFiles returns x once.

Visited entries are compared by identity. A set with the default comparer would follow whatever Equals an implementation chooses, and an equality based on names would silently drop one of two distinct folders that are both called textures. Identity matches what linking means here, since a link shares the object and does not copy it. The price is an assumption that Folders hands out the same object for the same folder on every read. That is probably so for an implementation that keeps its children, but it is worth checking for folders backed by a mount, because an implementation that built fresh objects on each read would defeat the detection of repeats.

Files get the same treatment. The other CreateLink overload shares a file between folders, so GetAllFiles keeps its own set and lists such a file once. Removing duplicate folders alone would not be enough: a file linked directly into both a and b would still appear twice even though each folder is visited once.

The results are complete lists, not lazy sequences. The search members here already return IList, and a finished list lets a caller remove or create entries in the loop that consumes it without disturbing the enumeration. The cost is that the whole subtree is read up front, which may be noticeable when large real folders are mounted. I accept that because the main use is to obtain everything, and a lazy walk would make removal during the loop fragile.

For folder search I mirror SearchFile, with a name and a searchRecursively argument, and an empty list means no match. The lookup in each folder goes through TryGetFolder instead of comparing names myself, so a name means whatever the implementation already takes it to mean. VirtualFolder passes a remaining path on to ParentFolder.TryGetFolder, so names there can be paths that lead upwards. Asked from many folders, such a path could yield the same target repeatedly, or one outside the subtree. The set of seen matches handles the repeats, and the comment on SearchFolder says that resolution follows TryGetFolder, so the second case is not a surprise.

In the example, searching root for a with recursion asks root, a and b in turn. Root and b both answer with the same object, so the result holds a once. Without recursion only root is asked, which again gives a. Searching for a name that no folder knows gives an empty list both ways, provided TryGetFolder reports a miss by returning false. I state that expectation on TryGetFolder, because the search now leans on it.

The last operation answers the question that comes up before linking. CanReach is true when the target is the folder itself or lies anywhere below it. Linking folder f into this folder closes a circle exactly when f can already reach this folder, so a caller can test f.CanReach(this) first. I do not make CreateLink refuse circular links: that would change what existing callers may do and would have to happen in the implementations. The comment on CreateLink explains the consequence and points to the check.

The remaining comments change only where they help a reader choose. Files and Folders currently say all files and all folders, which invites the belief that they cover the subtree; Folders in particular does not say whose folders it means. I make the one-level reading explicit there and point to the operation for the whole tree, with a short reference on GetFolder and the recursive SearchFile as well. No signature on the interface changes, and the only further import is the one that supplies an identity hash code.

Tests should pin down the shapes that break naive code: a folder linked under two parents is listed once, a file linked into two folders is listed once, and a circular link back to the start terminates and leaves the start folder out of GetAllFolders. Two distinct folders with the same name in different places must both be found by a recursive SearchFolder, which guards the identity comparison. CanReach should be true for the folder itself and for a deep descendant, and false from a leaf back to its parent when no link exists. An empty folder should give empty lists, not null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
 namespace Valvavel.Core.Common.VirtualFileSystem
@@ -7,6 +8,9 @@
     /// <summary>
     /// Provides access to a virtual folder.
     /// </summary>
+    /// <remarks>
+    /// Operations on everything below a folder are found in <see cref="VirtualFolderTree"/>.
+    /// </remarks>
     public interface IVirtualFolder : IVirtualFileSystemEntry<IVirtualFolder>
     {
         #region Events
@@ -21,13 +25,15 @@
         #region Properties
 
         /// <summary>
-        /// Gets a list of all files in this folder.
+        /// Gets a list of all files directly in this folder.
+        /// <see cref="VirtualFolderTree.GetAllFiles"/> includes those of subfolders.
         /// </summary>
         /// <value>The Files.</value>
         IList<IVirtualFile> Files { get; }
 
         /// <summary>
-        /// Gets a list of all folders.
+        /// Gets a list of all folders directly in this folder.
+        /// <see cref="VirtualFolderTree.GetAllFolders"/> includes deeper ones.
         /// </summary>
         IList<IVirtualFolder> Folders { get; }
 
@@ -87,11 +93,14 @@
 
         /// <summary>
         /// Adds an existing folder as a child of this one without copying it.
+        /// The link is circular if the folder already leads to this one,
+        /// see <see cref="VirtualFolderTree.CanReach"/>.
         /// </summary>
         void CreateLink(IVirtualFolder folder);
 
         /// <summary>
         /// Adds an existing file as a child of this one without copying it.
+        /// <see cref="VirtualFolderTree.GetAllFiles"/> lists a shared file once.
         /// </summary>
         void CreateLink(IVirtualFile file);
 
@@ -109,6 +118,9 @@
         /// </summary>
         IVirtualFile GetFile(string name);
 
+        /// <summary>
+        /// To look in subfolders as well, use <see cref="VirtualFolderTree.SearchFolder"/>.
+        /// </summary>
         IVirtualFolder GetFolder(string name);
 
         /// <summary>
@@ -122,6 +134,7 @@
 
         /// <summary>
         /// With searchRecursively set, subfolders are searched too; an empty list means no match.
+        /// The counterpart for folders is <see cref="VirtualFolderTree.SearchFolder"/>.
         /// </summary>
         IList<IVirtualFile> SearchFile(string name, bool searchRecursively);
 
@@ -139,6 +152,9 @@
 
         bool TryGetFile(string name, out IVirtualFile file);
 
+        /// <summary>
+        /// Returns false if there is no such folder; <see cref="VirtualFolderTree.SearchFolder"/> relies on this.
+        /// </summary>
         bool TryGetFolder(string name, out IVirtualFolder folder);
 
         /// <summary>
@@ -148,4 +164,99 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Works on the whole tree below a virtual folder. Entries linked into several places
+    /// count once, and circular links do not lead to endless loops.
+    /// </summary>
+    public static class VirtualFolderTree
+    {
+        /// <summary>
+        /// True if target is the folder itself or lies anywhere below it.
+        /// </summary>
+        public static bool CanReach(this IVirtualFolder folder, IVirtualFolder target)
+        {
+            return Walk(folder).Exists(current => ReferenceEquals(current, target));
+        }
+
+        /// <summary>
+        /// Gets the files of the folder and of all folders below it.
+        /// </summary>
+        public static IList<IVirtualFile> GetAllFiles(this IVirtualFolder folder)
+        {
+            var files = new List<IVirtualFile>();
+            var seen = new HashSet<object>(new ReferenceComparer());
+            foreach (IVirtualFolder current in Walk(folder))
+            {
+                foreach (IVirtualFile file in current.Files)
+                {
+                    if (seen.Add(file))
+                        files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Gets all folders below the folder, without the folder itself.
+        /// </summary>
+        public static IList<IVirtualFolder> GetAllFolders(this IVirtualFolder folder)
+        {
+            List<IVirtualFolder> folders = Walk(folder);
+            folders.RemoveAt(0);
+            return folders;
+        }
+
+        /// <summary>
+        /// With searchRecursively set, subfolders are searched too; an empty list means no match.
+        /// Each searched folder resolves the name as its TryGetFolder does.
+        /// </summary>
+        public static IList<IVirtualFolder> SearchFolder(this IVirtualFolder folder, string name, bool searchRecursively)
+        {
+            var matches = new List<IVirtualFolder>();
+            var seen = new HashSet<object>(new ReferenceComparer());
+            List<IVirtualFolder> searched = searchRecursively ? Walk(folder) : new List<IVirtualFolder> { folder };
+            foreach (IVirtualFolder current in searched)
+            {
+                IVirtualFolder match;
+                if (current.TryGetFolder(name, out match) && seen.Add(match))
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists start and every folder below it, breadth first. The list doubles as the queue.
+        /// </summary>
+        private static List<IVirtualFolder> Walk(IVirtualFolder start)
+        {
+            var found = new List<IVirtualFolder> { start };
+            var seen = new HashSet<object>(new ReferenceComparer()) { start };
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (IVirtualFolder child in found[i].Folders)
+                {
+                    if (seen.Add(child))
+                        found.Add(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares by identity, so that different entries with equal names stay apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
